Every dot drifting up the loading screen lights up and fades exactly twice per turn, and a screen that shows the dots has no say in it. That makes it impossible to have a calm background on one screen and a livelier one on another. When creating a dot, let the caller choose how many times it pulses in each turn. Dots should reach the same brightness and extra size whatever number is chosen, and a number below one should be refused with an exception. Dots created the way they are today must look and behave exactly as now.

The pulsing of a dot is worked out inside the per-tick callback. A local num2 is set to 2, and a loop over that many segments looks for the one that holds the current progress num. Inside that segment the value num3 climbs to a middle point and falls back. It then becomes the alpha, multiplied by 1.2, and the extra scale. Since the 2 is a local in the callback, nobody who creates a dot can influence it.

The loop looks general, so the obvious move is to feed num2 from outside and leave the rest alone. That does not work well, because num4 is also one divided by num2 and acts as the height factor. At the middle of a segment the value is half of num4. With two segments that is 0.25, but with four it is 0.125 and with one it is 0.5. The alpha peak would go from 0.3 to 0.15 or 0.6, so asking for a livelier dot would quietly give a dimmer one that also swells less.

So the count and the height have to be separated. I want the height to be a fixed 0.25, which is what two segments give today, and the count to decide only how the turn is divided. Then the number means what a caller expects: how often the dot pulses, with no side effect on how strongly.

Once the height is fixed, the segment search has little left to do. Multiplying progress by the number of pulses and dropping the whole part gives the position inside the current pulse. The distance to the nearer end of that pulse is a triangle with a top of 0.5, and scaling it so that the top is the fixed height gives the result. I prefer this in a small method, GetPulse, to keeping the loop with another variable threaded through it. The callback then reads as one step, and the shape of a pulse is explained in one place.

Dots with two pulses must come out the same as before. At progress 0.6 the present loop picks the segment from 0.5 to 1 and takes 0.6 minus 0.5, which is 0.1, so the alpha is 0.12. The new calculation gets 1.2, keeps 0.2 as the position, and scales that distance by 0.25 over 0.5, which is again 0.1. At progress 0.4 the loop is past the middle of the first half and gives 0.25 minus 0.15, so 0.1; the new form has position 0.8, distance 0.2, and also 0.1.

The ends of the segments deserve the same check. At progress 0.5 the loop matches its first candidate segment with an offset of zero and yields 0. The new form has 1 minus its floor, so 0 as well. At progress 1 the loop arrives at 0.25 minus 0.25, and the new form at 2 minus 2, both 0. At 0.25 both give the peak of 0.25. All the factors for two pulses are powers of two, so I expect no rounding drift between the old and new values either.

With four pulses the difference shows. At progress 0.125 a dot today is halfway up its first pulse, with a value of 0.125 and an alpha of 0.15. Under the new calculation a four-pulse dot has position 0.5, so it is at its peak of 0.25 with an alpha of 0.3. By progress 0.25, where today's dot peaks, the four-pulse dot is back at 0. It is quicker but equally bright, which is the point.

For how the caller says it, I choose a second constructor that takes the count, with the parameterless one passing on the default of two. FrmLogin and FrmLoginSelectHero both create their dots with no argument, and that call keeps compiling and keeps its meaning. An optional parameter on the one constructor would serve those calls too, but a real parameterless constructor is the safer shape for anything that relies on one being there.

The count is readable as PulsesPerTurn but can only be set from within the class, unlike Life and its neighbours, which have open setters. A count changed in the middle of a turn would make the dot jump to another brightness between two ticks, and an open setter would also be a way round the check on the value. Nothing in the request needs it to change after creation, so I keep it fixed for the dot's life.

A count below one has no sensible meaning. Zero would make every position 0, giving a dot that moves but is never seen, which is a puzzling thing to track down on a loading screen. I throw ArgumentOutOfRangeException in the constructor, before any random value is drawn and before the first turn can start, so no half-built dot is left running. System is already imported, so nothing is needed for that.

I do not set an upper limit. A turn lasts from 800 up to just under 2000, so a very large count leaves only a few ticks per pulse, and the dot would flicker instead of glowing. Where that begins depends on how often the callback runs, which is probably the frame rate, so any cap I chose here would be a guess. Small numbers are the realistic use.

The order of work in the constructor matters in two ways. The count has to be stored ahead of everything else, because the callback will read it as soon as a turn is running. And the random draws must stay in their present order and number, so default dots go on getting life, speeds and the rest just as they do now. Storing the count first consumes no randomness. The comments need attention too: the header should mention the choice, the one describing two segments goes with the loop, and the one on the alpha peak should say that 0.3 holds for any count.

A test should pin the pulse value for two pulses at 0, 0.25, 0.4, 0.5, 0.6 and 1, expecting 0, 0.25, 0.1, 0, 0.1 and 0 within a small tolerance. It should check that one, three and four pulses all peak at 0.25, at progress 0.5 for one, 0.5 again for the middle pulse of three, and 0.125 for four. Finally it should check that zero and a negative count are refused, and that a dot made without an argument reports two. The pulse method is private, so such a test would probably observe it through the drawn colour or by reflection.

@@ -3,8 +3,10 @@
  * normal image. The constructor randomises the dot's life, scale, red tint and start position near
  * the bottom of the logical screen, then starts the first turn. Each turn flips the sideways
  * direction and hands a per-tick callback to Game.Invoke, which keeps running it until it returns
- * true. On each tick the callback moves the dot and pulses its alpha and extra scale. When the
- * turn ends, it subtracts TurnTime from Life and starts another turn while Life is not negative.
+ * true. On each tick the callback moves the dot and pulses its alpha and extra scale. The number
+ * of pulses in a turn is fixed when the dot is created, and is two unless the caller chooses
+ * another. When the turn ends, the callback subtracts TurnTime from Life and starts another turn
+ * while Life is not negative.
  */
 using System;
 using AdvGame.FScene.Content;
@@ -15,6 +17,13 @@
 {
     internal class LoadingParticle_1 : LoadingParticle
     {
+        // Constants
+        // Pulses in one turn when the caller does not choose a number.
+        private const int DEFAULT_PULSES = 2;
+        // Height of each pulse. It does not depend on the number of pulses, so a dot that pulses
+        // more often is just as bright.
+        private const float PULSE_PEAK = 0.25f;
+
         // Fields
         private float x;
         private float y;
@@ -27,7 +36,20 @@
 
         // Methods
         public LoadingParticle_1()
+            : this(DEFAULT_PULSES)
         {
+        }
+
+        // pulsesPerTurn is how many times the dot lights up and fades in each turn. It must be at
+        // least 1. Small numbers work best, as each pulse needs several ticks to look smooth.
+        public LoadingParticle_1(int pulsesPerTurn)
+        {
+            if (pulsesPerTurn < 1)
+            {
+                throw new ArgumentOutOfRangeException("pulsesPerTurn", "A dot needs at least one pulse per turn.");
+            }
+            // Stored before the first turn starts, because the turn's callback reads it.
+            this.PulsesPerTurn = pulsesPerTurn;
             this.Life = UnityEngine.Random.Range(2600, 5200);
             // Random.Range's integer overload excludes its maximum, so both speeds come out as 1.
             this.YSpeed = UnityEngine.Random.Range(1, 2);
@@ -46,6 +68,19 @@
             Vector2 scale = Vector2.one * (this.Scale + this.scale);
             g.Draw(this.imgGlow, this.x, this.y, new Color?(this.color), new Vector2?(pivot), 0.0, new Vector2?(scale), 0, new Rect?(), null, true, true);
             g.Draw(this.imgNormal, this.x, this.y, new Color?(this.color), new Vector2?(pivot), 0.0, new Vector2?(scale), 0, new Rect?(), null, true, true);
+        }
+
+        // Turns progress through a turn, from 0 to 1, into PulsesPerTurn triangular pulses of equal
+        // length. Each pulse rises from 0 to PULSE_PEAK and back to 0. For example, with two pulses,
+        // progress 0.6 lies 0.2 of the way into the second pulse, which gives 0.1.
+        private float GetPulse(float progress)
+        {
+            // Position within the current pulse, from 0 up to, but not including, 1.
+            float position = progress * this.PulsesPerTurn;
+            position -= Mathf.Floor(position);
+            // Distance to the nearer end of the pulse. It is largest, 0.5, in the middle.
+            float distance = (position > 0.5f) ? (1f - position) : position;
+            return (distance / 0.5f) * PULSE_PEAK;
         }
 
         private void RandomValue()
@@ -74,38 +109,11 @@
                     }
                     return true;
                 }
-                // With two segments, this loop turns progress into two triangular pulses. Each
-                // pulse rises from 0 to 0.25 and back to 0, over progress 0–0.5 and 0.5–1. For
-                // example, at progress 0.6 the second segment gives 0.6 - 0.5 = 0.1.
-                int num2 = 2;
-                float num3 = 0f;
-                float num4 = 1f / ((float) num2);
-                float num5 = 1f / ((float) num2);
-                float num6 = 0f;
-                float num7 = 0f;
-                for (int i = 0; i < num2; i++)
-                {
-                    float num11 = i * num5;
-                    float num12 = num5;
-                    float num13 = num11 + num12;
-                    num6 = 1f - num13;
-                    num7 = 1f - num11;
-                    if ((num >= num6) && (num <= num7))
-                    {
-                        float num14 = num - num6;
-                        if (num14 > (num12 / 2f))
-                        {
-                            num3 = ((num12 / 2f) / num5) * num4;
-                            num3 -= ((num14 - (num12 / 2f)) / num5) * num4;
-                            break;
-                        }
-                        num3 = (num14 / num5) * num4;
-                        break;
-                    }
-                }
-                // Alpha peaks at 0.25 * 1.2 = 0.3, and the same pulse is added to the drawn scale.
-                this.color = new Color(this.r, 1f, 1f, (num3 * 1.2f));
-                this.scale = num3;
+                float pulse = this.GetPulse(num);
+                // Alpha peaks at 0.25 * 1.2 = 0.3 for any number of pulses, and the same pulse is
+                // added to the drawn scale.
+                this.color = new Color(this.r, 1f, 1f, (pulse * 1.2f));
+                this.scale = pulse;
                 // Each tick moves the dot by XSpeed sideways in the current direction and by
                 // YSpeed upward.
                 this.x += this.left ? -this.XSpeed : this.XSpeed;
@@ -117,6 +125,9 @@
         // Properties
         public int Life { get; set; }
 
+        // Number of pulses in each turn, at least 1. Only the constructor sets it.
+        public int PulsesPerTurn { get; private set; }
+
         public float Scale { get; set; }
 
         public int TurnTime { get; set; }
